The skateboard skill has two separate ending paths, the timed one and the early one when the caster's destroy event fires, and they copy the same drop sequence. The timed end also never stops listening to the caster's destroy event. If the caster goes away while the board is still falling, the ride "ends" a second time. The board gets spun again, its removal is pushed back, and a shield buff that may belong to something else is removed. The ride should end exactly once, through one shared path, and should stop reacting to the caster as soon as it is over.

Today the skill has two ways to finish. SkillTime waits for skillTime seconds and then stops the particles, calls SetNormalState, turns on gravity, detaches the board, spins it with iTween.RotateAdd by 90 over 1 second, sets isOver and schedules Destroy after 3 seconds. DestoryEvent, which Start subscribes to CacheCharacter.DestoryEvent, does nearly the same. It first removes the SHIELD buff if shieldNum is still positive and calls StopAllCoroutines so SkillTime cannot follow. It then repeats the particle stop, gravity, detach, spin and Destroy. The two copies have already drifted: one calls SetNormalState and the other does not, and the statements run in a different order.

The deeper problem is that nothing marks the ride as over for DestoryEvent. The handler is only removed in OnDestroy, and OnDestroy runs when the board object is actually destroyed, 3 seconds after the timed end. The board spends those 3 seconds detached and falling while still subscribed. If the caster's destroy event fires in that window, DestoryEvent runs on a board whose ride has already finished.

Take an example with skillTime 5 and a shieldNum of 200 that never breaks. At 5 s SkillTime runs the normal end, spins the board 90 degrees and schedules destruction at 8 s. Suppose the caster's DestoryEvent fires at 6 s. shieldNum is still 200, so RemoveBuffID(BuffID.SHIELD) runs, although the skateboard's own shield buff ran out at 5 s. Any SHIELD buff the caster holds at that point belongs to something else. The board gets a second RotateAdd, 180 degrees in total, and a second Destroy call that goes 3 s from 6 s, to about 9 s. StopParticle runs again too. None of that is wanted once the ride is over.

I want a single ending routine, called EndRide with a flag that says whether the duration ran out. SkillTime calls it with true after its wait, and DestoryEvent becomes a one-line call with false. EndRide guards itself with a new isEnded field and returns at once on a second call. That alone makes the double end impossible. I also want the handler gone as soon as the ride ends, so EndRide unsubscribes first. A caster that goes away during the fall then never reaches this object at all.

Unsubscribing is needed in two places, EndRide and OnDestroy, so I put it in a small Unsubscribe method. It tracks the subscription with an isSubscribed field that Start sets right after it adds the handler. Unsubscribe clears the flag and removes the handler only while it is set. It keeps the existing conjure != null check before touching CacheCharacter, since OnDestroy already relied on that. OnDestroy then just calls Unsubscribe. It still matters when the board is destroyed before the ride ends, for example together with a caster it is parented to. Removing the handler from inside the event's own invocation is safe in C#, because the invocation list is an immutable snapshot.

Inside EndRide the two cases keep their own extra steps. The timed case calls SetNormalState, as SkillTime did. The early case removes the shield buff while shieldNum is still positive and then calls StopAllCoroutines. I keep the existing comment about ShieldSubEvent zeroing shieldNum. I moved StopAllCoroutines into the early branch on purpose. On the timed end EndRide is running inside the SkillTime coroutine, which has nothing left after the call, so stopping it there gains nothing. Keeping the call to the path that needs it makes the intent plain. The shared tail then stops the particles, turns on gravity, clears the parent, spins and schedules destruction.

The drop numbers, 90 degrees, 1 second and 3 seconds, appear twice today and would be easy to change in one copy only. Since the drop now lives in one place, I name them as constants next to the other fields: DropSpinAngle, DropSpinTime and DropLifetime. They keep the same values, so the board still turns a quarter turn over one second and disappears three seconds after the end. The angle and time go to iTween as floats rather than ints. iTween treats both the same for these keys, so the motion is unchanged.

I considered a lighter fix. I could just move the unsubscribe into SkillTime and leave the two copies. That closes this particular hole but keeps two lists of drop steps that have already diverged, and it would still need a guard against the two paths overlapping. I also considered checking isOver at the top of DestoryEvent. isOver exists for Update's pinning, though, and the timed path sets it only at the end of its steps. Giving it a second meaning would couple the pinning to the end guard. A dedicated isEnded keeps the two concerns apart. EndRide still sets isOver immediately so Update stops pinning in the same frame.

There are small ordering changes. On the timed end isOver is now set before the particles stop rather than after the spin, and SetNormalState now runs before StopParticle. All of it happens inside one call in one frame, so Update sees no difference. On the early end the order stays: shield removal and coroutine stop come first, then the drop.

ShieldSubEvent, StopParticle and Update need no changes. StopParticle still skips the shield particle when shieldNum is zero. The shield buff is still added only when the level's third parameter is non-zero. Callers only build the component through its type, so nothing outside the class changes. The header comment describes the two separate paths and needs to say that both now end through EndRide exactly once. It should also say the handler is dropped at that point and name the branch-specific steps.

Edge cases. If skillTime parses as zero, WaitForSeconds still yields once and the ride ends through the same routine. If the destroy event fires in the same frame the duration runs out, the first caller wins and the second returns on isEnded. If the shield has broken, shieldNum is zero. The early end then removes nothing and StopParticle leaves the already-stopped shield particle alone, as before.

With the new routine, take the earlier example again, skillTime 5 and the caster's event at 6 s. At 5 s EndRide(true) unsubscribes, restores the normal state and drops the board with one 90-degree spin, destroyed at 8 s. The event at 6 s no longer reaches the board, so no SHIELD buff is touched and no second spin happens. For an early end at 2 s with the shield intact, EndRide(false) removes the SHIELD buff, stops SkillTime and drops the board, which is destroyed at 5 s. That matches today.

A test should cover three cases. First, the destroy event firing after the timed end: the board's rotation changes only once, no SHIELD buff is removed, and the object is gone three seconds after the timed end. Second, an early end: the shield is removed, SetNormalState is not called, and the timed end never follows. Third, destroying the board mid-ride: no handler is left on the caster afterwards.

@@ -1,9 +1,11 @@
 /*
  * Attaches a skateboard to the caster for the skill duration and adds a speed buff. When the
  * level's third parameter is non-zero, it also adds a shield buff registered with ShieldSubEvent.
- * Update pins the board to the held-item position each frame until it ends. It ends either through
- * SkillTime after the duration or early through the caster's DestoryEvent. Both paths stop the
- * particles, detach the board under gravity, spin it 90 degrees and destroy it after 3 s.
+ * Update pins the board to the held-item position each frame until it ends. It ends exactly once,
+ * through EndRide: either from SkillTime after the duration or early from the caster's DestoryEvent.
+ * The timed end returns the caster to its normal state; the early end removes a shield that is
+ * still up. Both then unsubscribe from DestoryEvent, stop the particles, detach the board under
+ * gravity, spin it DropSpinAngle degrees and destroy it DropLifetime seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	string addSpeed;
 	float skillTime;
 	int shieldNum;
+	
+	// How the board leaves the caster once the ride is over.
+	const float DropSpinAngle = 90f;
+	const float DropSpinTime = 1f;
+	const float DropLifetime = 3f;
+	
+	// isEnded makes EndRide run once; isSubscribed tracks the DestoryEvent handler so that it is
+	// removed as soon as the ride ends and not again in OnDestroy.
+	bool isEnded;
+	bool isSubscribed;
 	
     void Start()
     {
@@ -57,6 +69,7 @@
         StartCoroutine(SkillTime());
 		
 		CacheCharacter.DestoryEvent += DestoryEvent;
+		isSubscribed = true;
     }
 	
 	void ShieldSubEvent()
@@ -93,42 +106,58 @@
 	}
 	
 	void DestoryEvent(){
+		// The caster is going away before the duration is up.
+		EndRide(false);
+	}
+	
+	void EndRide(bool expired){
+		if(isEnded){
+			return;
+		}
+		isEnded = true;
+		isOver = true;
 		
-		// The shield buff is removed only while it is still up, since ShieldSubEvent zeroes
-		// shieldNum once it breaks.
-		if(shieldNum > 0){
-			CacheCharacter.mBuffMgr.RemoveBuffID(BuffID.SHIELD);
+		// Leave the caster's event first, so a caster that goes away while the board is still
+		// falling does not end the ride a second time.
+		Unsubscribe();
+		
+		if(expired){
+			CacheCharacter.SetNormalState();
+		}else{
+			// The shield buff is removed only while it is still up, since ShieldSubEvent zeroes
+			// shieldNum once it breaks.
+			if(shieldNum > 0){
+				CacheCharacter.mBuffMgr.RemoveBuffID(BuffID.SHIELD);
+			}
+			// Stops SkillTime, so the timed ending does not follow on this object.
+			StopAllCoroutines();
 		}
 		
-		// Stops SkillTime, so the normal ending does not run a second time on this object.
-		StopAllCoroutines();
-		isOver = true;
     	StopParticle();
         CacheRigidbody.useGravity = true;
 		CacheTransform.parent = null;
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-        Destroy(CacheGameObject, 3);
+        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", DropSpinAngle, "time", DropSpinTime));
+        Destroy(CacheGameObject, DropLifetime);
+	}
+	
+	void Unsubscribe(){
+		if(isSubscribed){
+			isSubscribed = false;
+			if(conjure != null){
+				CacheCharacter.DestoryEvent -= DestoryEvent;
+			}
+		}
 	}
 	
 	void OnDestroy(){
-		if(conjure != null){
-			CacheCharacter.DestoryEvent -= DestoryEvent; 
-		}
+		Unsubscribe();
 	}
 
     IEnumerator SkillTime()
     {
 		yield return new WaitForSeconds(skillTime);
 		
-    	StopParticle();
-        CacheCharacter.SetNormalState();
-        CacheRigidbody.useGravity = true;
-		CacheTransform.parent = null;
-
-
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-        isOver = true;
-        Destroy(CacheGameObject, 3);
+		EndRide(true);
     }
 
 }
